Several template operations follow whatever template is selected at that moment instead of the one they were started for. If the selection moves while a delete is running, the wrong entry leaves the template list, or the call throws when nothing is selected any more. Loading or removing shared users can likewise alter the user list of a different template. After applying templates, the report of fields missing from the project is also read from the selected template, not the applied one. Each operation should stay with its own template, and deleting one should not disturb a newer selection.

The common fault is that SelectedTemplate is a bindable property that can change at any time, while the methods here treat it as a fixed argument. RemoveSelectedTemplate shows it most plainly. It builds the request path from SelectedTemplate.Id, awaits the server, and then reads SelectedTemplate.Id a second time inside the predicate that removes the entry from TemplatesList. Nothing ties the two reads together, so the template deleted on the server and the one dropped from the list can differ.

Take a list holding templates with Ids A, B and C, with A selected. The delete goes out for A, and before the answer arrives the user clicks B. Under the present lines the predicate now matches B, so B disappears from the list although it still exists on the server, A stays visible although it is gone, and the selection jumps to the first remaining entry, which is the deleted A. With the template noted before the request, the predicate matches A, the list becomes B and C, and B stays selected.

The same method also has a harder failure. The template window sets SelectedTemplate to null at some point in its life. If that happens while the delete is pending, the predicate dereferences null as soon as it is run against an entry, and the method throws after the server has already done the work. Holding the template in a local removes that dependence, since the local keeps its value whatever happens to the property.

GetSharedUsers has the mirror image of this problem. It requests the users of the selected template, and on success replaces SharedUsers and its view without asking whether that template is still the one in view. If A's request is slow and B's is fast, the user can select A and then B, get B's users, and then see them overwritten by A's late answer. The sharing helper takes its data source from SharedUsersCollectionView, so it would then present A's users against template B.

RemoveUserById goes wrong in a quieter way. The delete goes to the right template, because the path is built before the await, but afterwards the user is removed from whatever SharedUsers holds by then. Suppose user u1 has both A and B. Removing u1 from A, then selecting B and loading its users before the answer arrives, makes u1 vanish from B's list even though B is still shared with them. With the new check, u1 stays in B's list, which is what the server holds.

Applying templates has no race but the same confusion. CreateDoorPackageFromTemplate receives a template as an argument, yet GetAdditionalValuesString is handed only the assembled package, and GetAdditionalValues ignores that package and queries SelectedTemplate. The window fills SelectedTemplates from all the selected items, so several templates can be applied in one go, and every result is then described using the single selected one.

For an example, suppose the project layout lacks D23, template A answers the D23 lookup with something non-null, and template B answers it with null. With A as SelectedTemplate, both results currently list the D23 header, so B is accused of a field it does not carry. With B selected, neither result lists it and A's loss goes unreported. Passing the applied template down gives A the header and B nothing, whichever is selected. This assumes that ObjectUtil.GetPropertyInfo answers according to the template's content, which the null check suggests but which still has to be checked.

I pass the template and not the assembled package for a reason. The package has probably already lost the values of fields the layout lacks, so looking there would find nothing worth reporting. The template is the only object that still knows what was left behind. GetAdditionalValuesString is private, so its parameter can change freely.

GetAdditionalValues is public, so I keep the signature that takes a DoorPackage and let it answer for SelectedTemplate exactly as it does now. The real work moves into an overload that takes the template. The string builder no longer needs to go through the instance held by VML, because the only reason that instance mattered was its selection, and the overload does not read the selection at all.

For the awaited calls, one alternative is to turn the template into a parameter of each method. That would be clean, but the window awaits GetSharedUsers and RemoveSelectedTemplate without arguments, so it would break existing calls for no gain. Another is to block selection changes while a request runs, but that belongs to the view and makes the window feel stuck. Noting the template in a local at the start keeps every signature and puts the fix where the mistake is.

The check after the await compares Ids and not object references. Reloading the template list builds new objects, so the same template can come back as a different instance while a request is pending, and a reference comparison would then wrongly treat it as deselected. The check also has to accept an empty selection, in which case the answer is simply no. I put it in one small private method because three places need precisely the same rule.

In RemoveSelectedTemplate the order matters. I ask whether the deleted template is still selected before taking it out of TemplatesList, because a bound list control may clear SelectedTemplate itself when the item disappears. Asking afterwards could make the ordinary case look like a changed selection and leave nothing selected. When it was still selected, the present behaviour holds: the first remaining template is chosen, or null for an empty list. When it was not, the selection is left alone, including when it is null.

The return values need a decision for outdated answers. GetSharedUsers still returns true when the response succeeded but belongs to a template no longer selected, since the request did not fail and there is nothing to log. The collection is left for the load belonging to the newer selection to fill. Likewise RemoveUserById returns true when the server removed the user, even if the displayed list is not touched. If the newer template's users are still loading at that point, the old list can be on display briefly, and that load then replaces it.

Tests should hold a response back, change SelectedTemplate, and then release it. For deletion they should pin that A leaves the list and B stays selected, that a null selection does not throw, and that an unchanged selection still moves to the first entry. For shared users they should pin that a late answer for A leaves B's list alone, and that removing u1 from A keeps u1 in B's list. For applying, two templates with different extra fields should each yield their own NonExistingFields, with either one selected and with none.

@@ -4,8 +4,9 @@
  * users from a template, deletes templates, and assembles new door packages from templates for the
  * current project. Calls go through VML.Client, with VML.Mapper converting between models and
  * DTOs. Failed responses are logged with Logger.ServerResponseError and reported as false or as
- * error entries. SelectedTemplate is the shared state for the single-template calls, while
- * SelectedTemplates feeds sharing and applying. Field headers and layout checks depend on the
+ * error entries. SelectedTemplate is the shared state for the single-template calls, and each
+ * request stays with the template that was selected when it started. SelectedTemplates feeds
+ * sharing and applying. Field headers and layout checks depend on the
  * master structure and the current project held by other view models.
  */
 namespace SydeBex.Wpf.ViewModel.Templates
@@ -227,16 +228,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given template is still the selected one. Ids are compared because
+        /// reloading the list creates new instances of the same templates.
+        /// </summary>
+        private Boolean IsSelectedTemplate(DoorPackageTemplate template)
+        {
+            return SelectedTemplate != null && SelectedTemplate.Id.Equals(template.Id);
+        }
+
         public async Task<Boolean> GetSharedUsers()
         {
-            // SelectedTemplate must be set because its Id forms the request path. On success
-            // SharedUsers and its view are replaced wholesale rather than updated in place.
-            HttpResponseMessage response = await VML.Client.GetAsync($"templates/doorPackage/{SelectedTemplate.Id}/users");
+            // SelectedTemplate must be set because its Id forms the request path. It is noted
+            // here because the selection can change while the request runs.
+            DoorPackageTemplate template = SelectedTemplate;
+            HttpResponseMessage response = await VML.Client.GetAsync($"templates/doorPackage/{template.Id}/users");
             if (response.IsSuccessStatusCode)
             {
                 ObservableCollection<UserDto> usersDto = await response.Content.ReadAsAsync<ObservableCollection<UserDto>>();
-                SharedUsers = VML.Mapper.Map<ObservableCollection<User>>(usersDto);
-                SharedUsersCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(SharedUsers);
+                // SharedUsers and its view are replaced wholesale rather than updated in place. An
+                // answer for a template that is no longer selected is dropped, so it cannot
+                // overwrite the users of the template selected since then.
+                if (IsSelectedTemplate(template))
+                {
+                    SharedUsers = VML.Mapper.Map<ObservableCollection<User>>(usersDto);
+                    SharedUsersCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(SharedUsers);
+                }
                 return true;
             }
             Logger.ServerResponseError(response, "GetSharedUsers");
@@ -470,17 +487,18 @@
             if (!success) result.Failure = true;
             else
             {
-                String additionalValuesString = GetAdditionalValuesString(doorPackage);
+                // The applied template is asked, not the assembled package or the selection, so
+                // each result describes its own template.
+                String additionalValuesString = GetAdditionalValuesString(template);
                 result.NonExistingFields = additionalValuesString;
             }
 
             return result;
         }
 
-        private String GetAdditionalValuesString(DoorPackage package)
-        {
-            // This call goes through the instance held by VML.
-            List<String> additionalValues = VML.DoorPackageTemplateViewModel.GetAdditionalValues(package);
+        private String GetAdditionalValuesString(DoorPackageTemplate template)
+        {
+            List<String> additionalValues = GetAdditionalValues(template);
             if (additionalValues.Count > 0)
             {
                 String valuesString = String.Empty;
@@ -498,16 +516,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers for the selected template; the package itself is not consulted. Use the
+        /// overload taking a template to ask about a particular one.
+        /// </summary>
         public List<String> GetAdditionalValues(DoorPackage doorPackage)
+        {
+            return GetAdditionalValues(SelectedTemplate);
+        }
+
+        /// <summary>
+        /// Lists the headers of the fields that the given template has but the project's layout
+        /// lacks.
+        /// </summary>
+        public List<String> GetAdditionalValues(DoorPackageTemplate template)
         {
             IEnumerable<DoorTemplateStructure> nonPackageDoorFields = GetNonPackageFields();
             List<String> additionalValues = new List<String>();
 
             foreach (DoorTemplateStructure field in nonPackageDoorFields)
             {
-                // The lookup is made against SelectedTemplate, and the field's header is collected
-                // whenever the lookup for its name returns non-null.
-                object templateProperty = ObjectUtil.GetPropertyInfo(SelectedTemplate, field.FieldName);
+                // The lookup is made against the given template, and the field's header is
+                // collected whenever the lookup for its name returns non-null.
+                object templateProperty = ObjectUtil.GetPropertyInfo(template, field.FieldName);
                 if (templateProperty != null)
                 {
                     additionalValues.Add(field.Header);
@@ -587,14 +618,21 @@
 
         public async Task<Boolean> RemoveUserById(string userId)
         {
-            // SelectedTemplate must be non-null because its Id forms the request path.
-            HttpResponseMessage response = await VML.Client.DeleteAsync($"templates/doorPackage/{SelectedTemplate.Id}/users/{userId}");
+            // SelectedTemplate must be non-null because its Id forms the request path. It is noted
+            // here because the selection can change while the request runs.
+            DoorPackageTemplate template = SelectedTemplate;
+            HttpResponseMessage response = await VML.Client.DeleteAsync($"templates/doorPackage/{template.Id}/users/{userId}");
 
             if (response.IsSuccessStatusCode)
             {
-                // If the user is not in SharedUsers, FirstOrDefault yields null and Remove leaves
-                // the collection unchanged.
-                SharedUsers.Remove(SharedUsers.FirstOrDefault(x => x.Id.Equals(userId)));
+                // Once another template is selected, SharedUsers is that template's list, and the
+                // user may still have access to it.
+                if (IsSelectedTemplate(template))
+                {
+                    // If the user is not in SharedUsers, FirstOrDefault yields null and Remove
+                    // leaves the collection unchanged.
+                    SharedUsers.Remove(SharedUsers.FirstOrDefault(x => x.Id.Equals(userId)));
+                }
                 return true;
             }
             Logger.ServerResponseError(response, "RemoveUserById");
@@ -603,20 +641,28 @@
 
         public async Task<Boolean> RemoveSelectedTemplate()
         {
-            // SelectedTemplate must be non-null here.
-            HttpResponseMessage response = await VML.Client.DeleteAsync($"templates/doorPackage/{(SelectedTemplate).Id}");
+            // SelectedTemplate must be non-null here. It is noted before the request so that the
+            // entry removed below is the one deleted on the server, whatever is selected by then.
+            DoorPackageTemplate template = SelectedTemplate;
+            HttpResponseMessage response = await VML.Client.DeleteAsync($"templates/doorPackage/{template.Id}");
 
             if (response.IsSuccessStatusCode)
             {
-                // Removal runs before SelectedTemplate is reassigned because the predicate reads
-                // SelectedTemplate.Id. Afterwards the first remaining template is selected, or
-                // null when the list is empty.
-                TemplatesList.Remove(t => t.Id.Equals(SelectedTemplate.Id));
-
-                if (TemplatesList.Count > 0)
-                    SelectedTemplate = TemplatesList[0];
-                else
-                    SelectedTemplate = null;
+                // This is asked before the removal because a bound list may clear the selection as
+                // soon as the entry disappears.
+                Boolean wasStillSelected = IsSelectedTemplate(template);
+
+                TemplatesList.Remove(t => t.Id.Equals(template.Id));
+
+                // The first remaining template is selected, or null when the list is empty. A
+                // selection made while the request ran is left alone.
+                if (wasStillSelected)
+                {
+                    if (TemplatesList.Count > 0)
+                        SelectedTemplate = TemplatesList[0];
+                    else
+                        SelectedTemplate = null;
+                }
 
                 return true;
             }
